Subscribe, Unsubscribe and EnsureSubscribed each await a call to the notification backend and only afterwards touch the stored list. Nothing stops two of them for the same player from overlapping. An unsubscribe and a subscribe of the same topic can then leave the backend subscribed while the stored list says otherwise. A replay can also resend a topic the player has just dropped. Once that happens the leftover backend subscription can never be cleaned up. Operations for one profile should run one at a time, from backend call to store, while different players stay independent.

Today Subscribe builds the subscription and awaits `_notificationProxy.Subscribe`. Only after that does it enter `lock (Sync)`, load the profile, drop any entry with the same topic and save. Unsubscribe has the same shape. The static `Sync` lock makes each Load–modify–Save step atomic against other threads, but it covers only the part after the await. The backend call and the store are two separate steps, and any number of other operations on the same profile can run between them.

The lock cannot simply be widened. C# does not allow `await` inside a `lock` block. A Monitor taken before an await and released after it could be released on a different thread, which is wrong. So the narrow lock is forced by the language, not chosen, and the window between backend and store is real.

Here is a concrete case. The stored list holds News. Caller A runs Unsubscribe("News") and caller B runs Subscribe("News", ...). A's backend unsubscribe completes, then B's backend subscribe completes. B's continuation wins the lock and stores News. A's continuation then takes the lock and removes News. The stored list ends up empty while the backend holds a live News subscription. EnsureSubscribed only replays what is stored, and Unsubscribe is only called for topics the app believes exist, so nothing will ever remove that subscription again. The player keeps getting News notifications after opting out.

EnsureSubscribed has the same problem over a longer window. With News and Sports stored, it snapshots both and starts resending News. Meanwhile an Unsubscribe("Sports") runs to completion: backend unsubscribed, Sports removed from the store. The replay then resends Sports from its stale snapshot. The final state is stored [News] and backend {News, Sports}, which is the same kind of leak.

What these methods need is mutual exclusion that can be held across an await. SemaphoreSlim with a count of one, taken with WaitAsync and released in a finally, provides exactly that. I want one such gate per secure id, not a single global one. A global gate would make one player's slow or hanging backend call hold up every other player's subscription changes, and overlaps between different profiles are harmless anyway because they write different settings keys. Keeping the gate static matches `Sync`: every instance shares the same settings, so two instances must share gates as well.

The gates live in a static dictionary keyed by secure id with ordinal comparison. The settings key is a plain concatenation of the prefix and the id, so two ids that differ only in case are already two different profiles. Lookup and creation happen under `Sync`, which keeps creation race-free and reuses the lock that already exists instead of adding a second one. `Dictionary` throws on a null key. Today a null secure id still works: it reads and writes the entry named by the prefix alone, exactly the entry the empty id uses. So the gate lookup maps null to the empty string, and those two share a gate just as they share a settings entry.

Each of the three public async methods then gets the gate, waits on it, and wraps its existing body in try/finally so the gate is released even when the backend call throws. Inside, the bodies stay as they are. Subscribe still calls the backend first and stores nothing if that throws, and it still replaces a stored entry whose topic matches without regard to case. Unsubscribe still stores its change only after the backend call succeeds. EnsureSubscribed still returns early for a null or empty id, and that check stays outside the gate so such calls never wait. It still stops at the first failing resend and lets that exception reach the caller. Callers see the same results and the same exceptions. The only difference is that a second operation on the same profile now waits for the first to finish.

Replaying the two examples under the gate: in the first, whichever of A and B gets the gate finishes both its backend call and its store before the other starts. If A goes first, the store is emptied, then B subscribes and stores News, so both sides say subscribed. If B goes first, both sides end unsubscribed. In the second, Unsubscribe("Sports") waits until the replay has resent both topics, then removes Sports from the backend and the store, leaving both with News only.

Some things stay outside the gate on purpose. Load, Save and GetAll stay ungated. They are short, already atomic under `Sync`, and a reader seeing the list before a pending backend call finishes is not a correctness problem. Code that calls Save directly can still race the gated methods, as it could before, and I am not changing that. The gate is not reentrant, but none of the three methods calls another gated method. A proxy that called back into Subscribe for the same id while its own call was pending would deadlock; the proxy probably does nothing of the kind, but it is worth checking. A backend call that never completes now also holds up later operations for that one profile, instead of letting them slip past. SemaphoreSlim does not promise first-come ordering among waiters. That is acceptable, because the goal is that operations never interleave, not that they run in arrival order.

Gates are never removed from the dictionary. Each one is a small object per secure id seen by the process, and a device serves few players, so keeping them is cheaper than the bookkeeping needed to evict a gate safely while someone may be waiting on it. The doc comment on the new field says so.

Several comments need updating to stay true. The header still correctly says one static lock guards every read-modify-write, but it should also describe the per-profile gate. The comment in EnsureSubscribed should say the snapshot is taken while holding the gate. The comment on `Sync` remains accurate: Subscribe and Unsubscribe still take it again around Load and Save. The change needs `using System.Threading` for SemaphoreSlim.

A test should use a fake proxy whose Unsubscribe returns a task held open by a TaskCompletionSource. Start Unsubscribe("News"), then Subscribe("News") for the same id, and assert that the proxy's Subscribe is not called until the first task is released, and that the store then holds News. A second test should make the proxy throw and check that a following call for the same id still proceeds, which shows the finally releases the gate. A third should confirm that a held operation for one id does not block an operation for another id.

@@ -3,11 +3,13 @@
  * those subscriptions in step with the Notification service. Subscribe and Unsubscribe call the
  * backend first and change the stored list only once that call has succeeded. EnsureSubscribed
  * replays the stored list to the backend. One static lock guards every read-modify-write of the
- * settings.
+ * settings, and a per-profile gate makes each of Subscribe, Unsubscribe and EnsureSubscribed run
+ * from its backend call to its store with no other of them for the same secure id in between.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cheesebaron.MvxPlugins.Settings;
 using Newtonsoft.Json;
@@ -27,6 +29,13 @@
         /// and Save, which works because C# locks are reentrant on the same thread.
         /// </summary>
         private static readonly object Sync = new object();
+        /// <summary>
+        /// One gate per secure id, shared by every instance like Sync. Subscribe, Unsubscribe and
+        /// EnsureSubscribed hold it across their awaits, which a lock cannot do, so two of them for
+        /// the same profile never interleave. Entries are created under Sync and kept for the life
+        /// of the process.
+        /// </summary>
+        private static readonly Dictionary<string, SemaphoreSlim> Gates = new Dictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
 
         private readonly ISettings _settings;
         private readonly NotificationProxy _notificationProxy;
@@ -35,6 +44,25 @@
         {
             _settings = settings;
             _notificationProxy = notificationProxy;
+        }
+
+        /// <summary>
+        /// Returns the gate for this secure id, creating it on first use. A null id shares the gate
+        /// of the empty id, as both read and write the same settings entry.
+        /// </summary>
+        private static SemaphoreSlim GateFor(string secureId)
+        {
+            var key = secureId ?? string.Empty;
+            lock (Sync)
+            {
+                SemaphoreSlim gate;
+                if (!Gates.TryGetValue(key, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    Gates.Add(key, gate);
+                }
+                return gate;
+            }
         }
 
         public UserProfile Load(string secureId)
@@ -71,27 +99,45 @@
         public async Task Subscribe(string tag, string secureId, string key1, string key2, string data, int ttl)
         {
             var subscription = new NotificationSubscription { Topic = tag, Key1 = key1, Key2 = key2, Data = data, TTL = ttl };
-            // If the backend call throws, nothing is stored.
-            await _notificationProxy.Subscribe(secureId, subscription).ConfigureAwait(false);
-            lock (Sync)
+            var gate = GateFor(secureId);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                var profile = Load(secureId);
-                // Topics compare without regard to case, so subscribing to news after News
-                // replaces the old entry rather than adding a second.
-                profile.Subscriptions.RemoveAll(s => SameTopic(s, tag));
-                profile.Subscriptions.Add(subscription);
-                Save(profile, secureId);
+                // If the backend call throws, nothing is stored.
+                await _notificationProxy.Subscribe(secureId, subscription).ConfigureAwait(false);
+                lock (Sync)
+                {
+                    var profile = Load(secureId);
+                    // Topics compare without regard to case, so subscribing to news after News
+                    // replaces the old entry rather than adding a second.
+                    profile.Subscriptions.RemoveAll(s => SameTopic(s, tag));
+                    profile.Subscriptions.Add(subscription);
+                    Save(profile, secureId);
+                }
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
         public async Task Unsubscribe(string tag, string secureId)
         {
-            await _notificationProxy.Unsubscribe(secureId, tag).ConfigureAwait(false);
-            lock (Sync)
+            var gate = GateFor(secureId);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                var profile = Load(secureId);
-                profile.Subscriptions.RemoveAll(s => SameTopic(s, tag));
-                Save(profile, secureId);
+                await _notificationProxy.Unsubscribe(secureId, tag).ConfigureAwait(false);
+                lock (Sync)
+                {
+                    var profile = Load(secureId);
+                    profile.Subscriptions.RemoveAll(s => SameTopic(s, tag));
+                    Save(profile, secureId);
+                }
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
@@ -99,10 +145,21 @@
         {
             if (string.IsNullOrEmpty(secureId))
                 return;
-            // Resends each stored subscription in turn from a snapshot; the first failing call
-            // stops the rest, and its exception reaches the caller.
-            foreach (var subscription in GetAll(secureId).ToList())
-                await _notificationProxy.Subscribe(secureId, subscription).ConfigureAwait(false);
+            var gate = GateFor(secureId);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Resends each stored subscription in turn from a snapshot taken while holding the
+                // gate, so no Subscribe or Unsubscribe for this profile changes the list before the
+                // replay ends; the first failing call stops the rest, and its exception reaches the
+                // caller.
+                foreach (var subscription in GetAll(secureId).ToList())
+                    await _notificationProxy.Subscribe(secureId, subscription).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         private static bool SameTopic(NotificationSubscription s, string tag)
